Camera transitions on the camera manager trample each other. If a delayed mode change is requested twice, both requests fire and the older one can override the newer one. Starting a cinematic shot while one is already running leaves the camera stuck in the cinematic view. A delayed mode change that comes due during a shot yanks the camera out of it early. Overlapping requests should resolve predictably: the latest mode change wins, overlapping shots merge and return to the original mode, and callers get a way to cut a shot short. Disabling the manager must not leave the camera stranded.

Both timed behaviours in this class start a fresh coroutine on every call and keep no handle to it. ChangeCamera wraps ChangeCameraCO in StartCoroutine. That coroutine turns the main camera on, waits timeForChange seconds and then calls _rcc_camera.ChangeCamera with the requested mode. CinematicCam does the same with CineCam. CineCam reads _rcc_camera.cameraMode into a local, switches to CINEMATIC, waits TimetoChange seconds and switches back to that local. Because nothing ties one call to the next, calls that overlap in time run independently.

Take two overlapping mode changes. ChangeCamera(2, some mode X) is followed a moment later by ChangeCamera(0.1f, TPS), which is the kind of call the game manager makes. Today TPS is applied after 0.1 seconds, and then X lands at the 2-second mark and silently overrides the newer request. A caller who asks for TPS last reasonably expects TPS to stick. I want only the latest pending request to survive. So ChangeCamera should stop whatever coroutine it started before and keep a handle to the new one. Stopping a coroutine that has already finished does nothing, so I never need to clear that handle when the wait ends.

Overlapping cinematic shots are worse. Say the mode is TPS at time 0 and CinematicCam(3) runs. At time 1 a second CinematicCam(3) arrives. The second CineCam reads cameraMode while it is already CINEMATIC and stores that as its restore target. At time 3 the first coroutine restores TPS. At time 4 the second one "restores" CINEMATIC, and the camera stays in the cinematic view with nothing left to bring it back. That is a real bug in the present lines, not a matter of taste.

For shots I want one running coroutine at most. A second request should extend that shot to whichever end time is later, rather than start a parallel one. I will keep the shot's coroutine handle, an absolute end time taken from Time.time, and the mode to return to in fields. CinematicCam computes Time.time plus the duration. If a shot is already running, it raises the stored end time with Mathf.Max and returns. Otherwise it records the end time and starts CineCam. CineCam still waits TimetoChange seconds with WaitForSeconds as before, then loops on yield return null until Time.time reaches the stored end time. Both measures run on scaled time, so a single shot ends when it does today. In the example above, the second call moves the end from 3 to 4 and the camera returns to TPS at time 4. I rejected restarting the coroutine on every call, because the restarted one would read the mode while it is already CINEMATIC, which is exactly the present bug.

The saved mode has to be captured only by the first shot. CineCam runs synchronously up to its first yield, so it writes the field before StartCoroutine returns, and later calls never reach CineCam while a shot is active. The handle is cleared inside CineCam after the wait and before restoring. That always happens after StartCoroutine has returned and assigned it, because WaitForSeconds yields at least once even for a zero duration.

Mode changes and shots also interact. Today a ChangeCamera(1, TPS) issued at 0.5 seconds into a 3-second shot switches away from CINEMATIC at 1.5 seconds, cutting the shot short. Then at 3 seconds CineCam switches to its saved mode, which may not be TPS at all, so the caller's request is lost as well. I want a mode change that comes due during a shot to become the mode the shot returns to. ChangeCameraCO therefore checks, after its wait, whether a shot is running. If one is, it stores the requested mode as the restore target and stops. Otherwise it calls _rcc_camera.ChangeCamera as before. In the example, the camera stays cinematic until 3 seconds and then lands on TPS.

ChangeCameraCO is public and returns IEnumerator, so some code may start it directly. I therefore keep its signature and keep the handle bookkeeping out of it. The coroutine itself never touches _pendingChange, so a direct StartCoroutine of it behaves as today apart from respecting a running shot. The main camera is still activated immediately, before the wait.

Callers also need a way to end a shot early, for example when a cutscene or a menu takes over. I will add a public EndCinematicCam. It does nothing when no shot is running. Otherwise it stops the coroutine, clears the handle and restores the saved mode, which includes any mode change that came due during the shot. I considered having ShowCutscene call it automatically, but that changes cutscene behaviour no one asked about, so I leave that choice to callers.

Keeping handles creates a new edge case. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the manager's GameObject is deactivated mid-shot, the shot handle would stay non-null forever, every later CinematicCam would only bump an end time nobody waits for, and every later mode change would be parked as a restore target that never gets applied. An OnDisable handler therefore clears the pending-change handle. If a shot was running, it clears that handle too and puts the RCC camera back on the saved mode, guarded with a Unity null check because during scene teardown the RCC camera may already be destroyed.

The header comment and the CineCam comment describe the old one-shot behaviour, so both need updating. The header gains a sentence on the new overlap rules. The CineCam comment keeps its 3-second example and adds the overlapping case: a second call with 5 made 1 second in keeps the view until 6 seconds after the first. That follows from 1 plus 5 being later than 3. Nothing about cutscenes, clipping planes or SetPlayerCar changes, and ChangeCamera and CinematicCam keep their signatures, so the game manager's ChangeCamera(0.1f, TPS) call compiles and behaves as before when it is the only request.

A play-mode test should pin down several things. Two ChangeCamera calls in a row leave only the second mode applied. Two overlapping CinematicCam calls end at the later end time and return to the mode from before the first. A mode change due during a shot becomes the post-shot mode. EndCinematicCam outside a shot is a no-op. Disabling and re-enabling the manager mid-shot lets a fresh shot start and restore correctly.

@@ -3,6 +3,9 @@
  * delay or for a timed cinematic shot, and sets both cameras' far clipping plane from the quality
  * level. ShowCutscene stores the mission index so that EndCutscene skips that same mission's
  * cutscene. If EndCutscene runs before any ShowCutscene, it uses index 0.
+ * Only the latest delayed mode change is kept. Overlapping cinematic shots merge into one that
+ * lasts until the later end time and returns to the mode from before the first shot, and a mode
+ * change that comes due during a shot becomes the mode the shot returns to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
     public GameObject _cutsceneCamera;
     Camera _camMain, _camCutScene;
     int _MissionIndex;
+    Coroutine _pendingChange, _cinematicShot;
+    RCC_Camera.CameraMode _modeAfterCinematic;
+    float _cinematicEndTime;
 
     // Start is called before the first frame update
     void Start()
@@ -28,19 +34,41 @@
         ChangeCameraViewAmount();
     }
 
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so drop the handles and put
+        // the camera back rather than leave it stuck in the cinematic view.
+        _pendingChange = null;
+        if (_cinematicShot != null)
+        {
+            _cinematicShot = null;
+            if (_rcc_camera != null)
+                _rcc_camera.ChangeCamera(_modeAfterCinematic);
+        }
+    }
+
     public IEnumerator ChangeCameraCO(float timeForChange, RCC_Camera.CameraMode _cameraMode)
     {
         _mainCamera.SetActive(true);
 
         // The main camera turns on at once, but the mode switch waits timeForChange seconds.
+        // If a cinematic shot is running by then, the mode is applied when the shot ends.
         yield return new WaitForSeconds(timeForChange);
+        if (_cinematicShot != null)
+        {
+            _modeAfterCinematic = _cameraMode;
+            yield break;
+        }
         _rcc_camera.ChangeCamera(_cameraMode);
 
     }
 
     public void ChangeCamera(float timeForChange, RCC_Camera.CameraMode _cameraMode)
     {
-        StartCoroutine(ChangeCameraCO(timeForChange, _cameraMode));
+        // Only the latest request counts: a change still waiting for its delay is dropped.
+        if (_pendingChange != null)
+            StopCoroutine(_pendingChange);
+        _pendingChange = StartCoroutine(ChangeCameraCO(timeForChange, _cameraMode));
     }
 
     public void SetPlayerCar(GameObject _car)
@@ -96,17 +124,40 @@
 
     public void CinematicCam(float TimetoChange)
     {
-        StartCoroutine(CineCam(TimetoChange));
+        // A shot requested while another is running extends it to the later end time instead
+        // of starting a second one.
+        float endTime = Time.time + TimetoChange;
+        if (_cinematicShot != null)
+        {
+            _cinematicEndTime = Mathf.Max(_cinematicEndTime, endTime);
+            return;
+        }
+        _cinematicEndTime = endTime;
+        _cinematicShot = StartCoroutine(CineCam(TimetoChange));
+    }
+
+    public void EndCinematicCam()
+    {
+        // Cuts a running shot short and returns to the mode it would have restored.
+        if (_cinematicShot == null)
+            return;
+        StopCoroutine(_cinematicShot);
+        _cinematicShot = null;
+        _rcc_camera.ChangeCamera(_modeAfterCinematic);
     }
 
     IEnumerator CineCam(float  TimetoChange)
     { 
         // The current mode is saved before switching so it can be restored. A call with 3 shows
-        // the cinematic view for 3 seconds, then returns to the earlier mode.
-        RCC_Camera.CameraMode cmode = _rcc_camera.cameraMode;
+        // the cinematic view for 3 seconds, then returns to the earlier mode; a second call with 5
+        // made 1 second in keeps the view until 6 seconds after the first call.
+        _modeAfterCinematic = _rcc_camera.cameraMode;
         _rcc_camera.ChangeCamera(RCC_Camera.CameraMode.CINEMATIC);
         yield return new WaitForSeconds(TimetoChange);
-        _rcc_camera.ChangeCamera(cmode);
+        while (Time.time < _cinematicEndTime)
+            yield return null;
+        _cinematicShot = null;
+        _rcc_camera.ChangeCamera(_modeAfterCinematic);
     }
 
 }
